Time values sent to the Web API can be accepted although they are not times of day. A value such as "7" is read as seven days and passes. The conversion onto a date then uses only hours, minutes and seconds, so it silently becomes midnight. Parsing should fail, with a zero result, for anything that reaches a full day. The date conversion should raise an out-of-range argument error for a span that is negative or a day or longer. Valid times and missing values keep working as now.

TryParseTimeSpan hands its text to TimeSpan.TryParse after turning every '-' into ':', and returns whatever that call returns. TimeSpan.TryParse reads durations, not times of day. A bare whole number is a count of days to it, and the d.hh:mm:ss form carries a day part as well. So the parser says yes to values that no clock can show, and the caller has no sign that anything is odd.

The damage appears later. TimeSpanToDateTime builds its date from the Hours, Minutes and Seconds components of the span and never looks at Days. Take "7": today TryParseTimeSpan returns true with 7.00:00:00, and the conversion gives a date in 2200 at 00:00:00. Take "1.02:05:30": it returns true with one day, two hours, five minutes and thirty seconds, and the conversion yields 02:05:30. In both cases the client sent one thing and the server keeps another. The gateway mapper passes its polling interval through this conversion, so someone who types 7 meaning seven hours or seven minutes ends up with an interval time of midnight.

I want the refusal to sit in the parser, because that is where the text is still at hand and where callers already have a failure path. The gateway polling setters test the return value for false, and the timetable setter returns early only when the parse succeeds. I could instead lean on TimeSpanFormatPattern inside the parser, but that would tie parsing to a pattern whose exact text I would have to check first, and it might turn away inputs that parse properly today. A bound on the parsed value is narrower: it removes only spans that are not a time of day. With it, "7" and "1.02:05:30" both return false, while "02-05" still becomes 02:05 and returns true.

The out value needs care. When TimeSpan.TryParse fails it leaves zero in result, but when my own check refuses the span, result already holds the seven days. The gateway setters pass their backing fields directly as the out argument, so a refused value would stay in the DTO. Resetting result to TimeSpan.Zero before returning false makes both kinds of failure look the same to the caller.

The conversion deserves the same rule, since a span can reach it without having been parsed from text. For a day or more it should not drop the day part quietly, and returning null would be misleading, because null is already the answer for a missing time. An ArgumentOutOfRangeException that names timeofday fits best. A span of minus thirty minutes already ends in that exception type, thrown by the DateTime constructor, which cannot say which argument was at fault. One small difference follows: a negative span of less than a second has zero in all three components and passes as midnight today, and it will now be refused too.

Both methods should share one definition of the range, from zero inclusive to one day exclusive, so that they cannot drift apart. The lower bound does no work for parsed text, as the '-' replacement means a minus sign never reaches TimeSpan.TryParse, but the conversion needs it. The comment at the top describes the parser only by its separator, so it has to mention the limit as well.

Tests should pin the edges: "00:00" and "23:59:59" parse, "1.00:00" and "7" return false with a zero result, and null still returns false. For the conversion, a null time still gives null, 23:59:59 still lands in 2200 at that time, and exactly one day or minus one minute throws. I would also check what the gateway setters do in their failure branch, since inputs that used to slip through will now arrive there; they probably report the value as invalid, which is the outcome I am after.

@@ -1,7 +1,7 @@
 /*
  * Shared regexes and time helpers for the Web API: patterns built from WebAPIConstants, a parser
- * that also accepts the '-' separator, an hours-and-minutes formatter, and a conversion of a time
- * of day onto a fixed-year date.
+ * that also accepts the '-' separator and refuses spans of a day or more, an hours-and-minutes
+ * formatter, and a conversion of a time of day onto a fixed-year date.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -26,17 +26,36 @@
 
         private const RegexOptions regOpts = RegexOptions.IgnoreCase | RegexOptions.Compiled;
 
+        /// <summary>
+        /// Exclusive upper bound of the spans that count as a time of day.
+        /// </summary>
+        private static readonly TimeSpan oneDay = TimeSpan.FromDays(1);
+
         public static Regex TimeSpanFormatPattern = new Regex(WebAPIConstants.TIMESPAN_VALIDATION, regOpts);
 
         public static Regex ControlPointIdNumberPattern = new Regex(WebAPIConstants.CONTROLPOINT_IDNUMBER_VALIDATION, regOpts);
 
         /// <summary>
         /// TimeSpan.TryParse that also reads the '-' separator TimeSpanFormatPattern allows, as ':'.
+        /// Refuses spans of a day or more, such as "7", which TimeSpan reads as seven days.
         /// </summary>
         public static bool TryParseTimeSpan(string value, out TimeSpan result)
         {
             // A null value stays null, and TryParse then returns false.
-            return TimeSpan.TryParse(value?.Replace('-', ':'), out result);
+            if (!TimeSpan.TryParse(value?.Replace('-', ':'), out result))
+                return false;
+
+            if (IsTimeOfDay(result))
+                return true;
+
+            // Leave the same result as a failed TryParse, so no caller keeps the refused span.
+            result = TimeSpan.Zero;
+            return false;
+        }
+
+        private static bool IsTimeOfDay(TimeSpan span)
+        {
+            return span >= TimeSpan.Zero && span < oneDay;
         }
 
         public static string FormatTimeSpan(TimeSpan span)
@@ -48,6 +67,10 @@
 
         public static DateTime? TimeSpanToDateTime(DateTime source, TimeSpan? timeofday)
         {
+            // Only hours, minutes and seconds are used below, so a day part would be lost silently.
+            if (timeofday.HasValue && !IsTimeOfDay(timeofday.Value))
+                throw new ArgumentOutOfRangeException(nameof(timeofday), timeofday.Value, "The time of day must not be negative and must be less than one day.");
+
             // The year is fixed at 2200 and the day is clamped to that month's length. Since 2200
             // is not a leap year, 29 February becomes 28 February. Milliseconds are dropped.
             if (timeofday.HasValue)
